Adding a Kdrive virtual device should connect it to a Kdrive device that is already in the repository and still free. Today that often fails without any message: if the first Kdrive device found already has a virtual device, a free one behind it is ignored. A Kdrive device that is created as a required sub-device is never considered for linking at all. Every new Kdrive device in the created tree should get a free repository device of its own, as long as there are enough. Callers that switch linking off must still get no link commands.

The linking step at the end of CreateDeviceWithSubdevices asks the device repository for devices whose template class is Kdrive, takes the first with FirstOrDefault, and only afterwards checks whether that device's VirtualDevice is null. The search and the check are in the wrong order. The search stops at the first Kdrive device whether or not it is usable, and if it is already taken the method simply gives up. What the step really needs is the first Kdrive device that is free.

Take a repository with two Kdrive devices, A and B, where A already has a virtual device and B has none, and a new root with a Kdrive template. The present lines pick A, see that A.VirtualDevice is not null and add nothing, so the new device stays unlinked although B is waiting. Once the free check is part of the filter, A is skipped, B is found, and one LinkVirtualDeviceToDeviceProxyCommand joins B to the new root.

The second weakness sits in the outer condition. It tests devTemplate.DeviceClass, and devTemplate is the template of the root only. CreateSubDevices builds further devices from templates of their own, and nothing it creates is ever compared with DeviceClass.Kdrive. If the root is some other class and a required child is a Kdrive device, the whole linking block is skipped, even with a free device in the repository. Whether the template library in use today contains such a tree I still have to check, but the method accepts any template, so it should not depend on that.

Both defects have the same effect, a new Kdrive device left without its counterpart, so I want one rule for both: gather every new Kdrive device in the tree, then hand out the free repository devices among them. Fixing only the filter would leave the sub-device case broken, and treating the sub-device separately would raise the question of who gets which device.

That question matters as soon as a tree holds more than one Kdrive device. The commands are only built here, not run, so the VirtualDevice property of a repository device does not change while the list grows. If I searched anew for each new device, every search would return the same free device, and two link commands would point at it. Pairing two lists by index avoids this: the first new device gets the first free one, the second gets the second, and no device is used twice.

The obvious alternative is to queue the link command directly inside CreateSubDevices, right after the add command of the child. I reject that because of the display ids. After each recursive call the counter is advanced by commands.Count minus commandCountBefore, which is right only while every entry added by that call is an add command. If a call adds two devices and one link, the difference is three instead of two, and the next sibling gets an id one too high. So the recursion should only note the Kdrive devices it creates, and the link commands should follow once the walk is over.

This also keeps the command order safe. Today the link command comes after all add commands, and a link to a virtual device that has not been added yet would probably fail when the list is run in order. With the links appended after the complete walk, every device in the tree has its add command ahead of any link. A comment next to commandCountBefore is worthwhile, since the next person to extend the walk could easily fall into the counting trap.

For the list of new devices I use the concrete VirtualDevice type, because that is what the present code assigns to the VirtualDevice property of the link command. The root is recorded before the walk starts, so it stands first and has first claim on a free device. When the first Kdrive device in the repository is free and the root is a Kdrive device, the root therefore gets exactly the device it gets now. Since CreateSubDevices is private, an extra parameter on it affects no other class.

The filter needs some care about how much of the repository it reads. The present query stops at the first Kdrive device, whereas a plain filter followed by ToList would walk through everything. By limiting the query with Take to the number of new Kdrive devices, it stops as soon as there are enough free ones. It still reads further than before when taken devices come first, which is the point of the change. If the tree has no Kdrive device, the repository is not touched at all, just as the outer condition ensures today.

A few edge cases follow from the pairing. With more new Kdrive devices than free ones, the loop runs only over the free ones, and the remaining new devices stay unlinked, which is what already happens to a single new device when nothing is free. With more free devices than new ones, Take leaves the surplus alone. With no free device, the list is empty and no command is added. None of these cases should throw, because an unlinked Kdrive device is a valid outcome of this method.

The doLinkDeviceToVirtualDevice flag has to cover the entire tree, not just the root. CreateVirtualDeviceFromDeviceProxyCommand calls this method for an existing device, probably with the flag off so that it can do the link itself. I therefore test the flag once, around the whole linking step, and with false the list contains add commands only. Both public overloads keep their signatures, so the tools, forms and tests that call them compile as before.

As a second example, take a root of another class with two required Kdrive children, C1 and C2, and two free repository devices, A and B. The present lines return three add commands and no link. The new lines return the same three add commands followed by A with C1 and B with C2. If A were already taken, only B with C1 would follow, and C2 would stay unlinked. Callers can thus receive more commands than today, but the additional ones come only at the end.

One limit remains. If a caller builds two command lists before running either, both can choose the same free device, because the repository does not yet know about the first link. That is equally true today, and it cannot be solved inside one call without remembering state between calls. PrepareExecute of the proxy command may be affected if several proxies are prepared before their links run, which still has to be checked against CommandManager. I leave it out of this task.

Tests should pin down the taken-then-free repository, asserting that the link command carries the second device, and the tree with two Kdrive children, asserting two different devices and links after all adds. A third should pass false for the flag and expect no link command even with a Kdrive sub-device. A fourth should use a start display id with nested children and check that the ids stay consecutive, since that is what a misplaced link command would break. The comments that describe linking as a matter of one device also need to be brought into line.

@@ -5,8 +5,9 @@
  * classes recursively and queues one add command per required child, in parent-before-child order.
  * At most one device in the whole tree may be visible in the plan; that device gets the drop
  * position and is returned through the out parameter. PrepareExecute hands every generated command
- * to CommandManager, and a Kdrive device can also get a link command to an unlinked Kdrive device
- * already in the repository.
+ * to CommandManager. Each new Kdrive device in the tree, root or sub-device, can also get a link
+ * command to an unlinked Kdrive device already in the repository; no repository device is used
+ * twice. The link commands come after all add commands.
  */
 using DaliControl.Core.CommandInfrastructure;
 using DaliControl.Core.Devices;
@@ -53,8 +54,8 @@
 
 
         /// <summary>
-        /// Same as the full overload, but always allows linking a Kdrive device to an existing
-        /// device.
+        /// Same as the full overload, but always allows linking the new Kdrive devices to free
+        /// Kdrive devices in the repository.
         /// </summary>
         public static List<ICommand> CreateDeviceWithSubdevices(string name, XmlLibraryMappingFunctions.IVirtualDeviceTemplate devTemplate, IVirtualDeviceStub parentDeviceStub, IBuilding building, IFloor floor, Vec2 position, out IVirtualDevice visibleInPlanDevice, int? firstOverrideDisplayId)
         {
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Returns the commands without running them. The first entry is always the add command for
-        /// the root, so the list is never empty.
+        /// the root, so the list is never empty. With doLinkDeviceToVirtualDevice set, the add
+        /// commands are followed by one link command for each new Kdrive device that a free
+        /// repository device is found for; otherwise the list holds add commands only.
         /// </summary>
         public static List<ICommand> CreateDeviceWithSubdevices(string name, XmlLibraryMappingFunctions.IVirtualDeviceTemplate devTemplate, IVirtualDeviceStub parentDeviceStub, IBuilding building, IFloor floor, Vec2 position, out IVirtualDevice visibleInPlanDevice, int? firstOverrideDisplayId, bool doLinkDeviceToVirtualDevice)
         {
@@ -110,29 +113,53 @@
                 (newVirtualDevice.Shape as IPointShape).Position = position;
             }
 
+            // Collects every new Kdrive device of the tree. The root is noted first, so it has the
+            // first claim on a free repository device.
+            var newKdriveDevices = new List<VirtualDevice>();
+            if (devTemplate.DeviceClass == DeviceClass.Kdrive)
+            {
+                newKdriveDevices.Add(newVirtualDevice);
+            }
+
             // Runs after the root add command is queued, so parent devices are always added before
             // their children.
-            CreateSubDevices(overrideDisplayId, newVirtualDevice, building, floor, position, commands, ref visibleInPlanDevice);
-
-            if (devTemplate.DeviceClass == DeviceClass.Kdrive)
-            {
-                if (doLinkDeviceToVirtualDevice)
-                {
-                    // Takes the first repository device whose template class is Kdrive, and adds a
-                    // link only when that device has no virtual device yet. Otherwise the new
-                    // device stays unlinked.
-                    var kdriveDevice = RepositoryService.GetDeviceRepository().Where(d => d.VirtualDeviceTemplate.DeviceClass == DeviceClass.Kdrive).FirstOrDefault();
-                    if (kdriveDevice != null)
-                    {
-                        if (kdriveDevice.VirtualDevice == null)
-                        {
-                            commands.Add(new LinkVirtualDeviceToDeviceProxyCommand { Device = kdriveDevice, VirtualDevice = newVirtualDevice });
-                        }
-                    }
-                }
+            CreateSubDevices(overrideDisplayId, newVirtualDevice, building, floor, position, commands, newKdriveDevices, ref visibleInPlanDevice);
+
+            // Runs after the whole tree is queued, so every device is added before it is linked.
+            if (doLinkDeviceToVirtualDevice)
+            {
+                AddKdriveLinkCommands(newKdriveDevices, commands);
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Pairs the new Kdrive devices with the Kdrive devices in the repository that have no
+        /// virtual device yet, both in their given order, and queues one link command per pair.
+        /// For example, three new devices and two free ones give two links, and the third new
+        /// device stays unlinked.
+        /// </summary>
+        private static void AddKdriveLinkCommands(List<VirtualDevice> newKdriveDevices, List<ICommand> commands)
+        {
+            if (newKdriveDevices.Count == 0)
+            {
+                return;
+            }
+
+            // The link commands have not run yet, so a repository device looks free until then.
+            // All free devices are therefore taken in one query instead of one search per new
+            // device, which would return the same device each time.
+            var freeKdriveDevices = RepositoryService.GetDeviceRepository()
+                .Where(d => d.VirtualDeviceTemplate.DeviceClass == DeviceClass.Kdrive && d.VirtualDevice == null)
+                .Take(newKdriveDevices.Count)
+                .ToList();
+
+            // Take limits the list, so there is a new device for every free one.
+            for (int index = 0; index < freeKdriveDevices.Count; ++index)
+            {
+                commands.Add(new LinkVirtualDeviceToDeviceProxyCommand { Device = freeKdriveDevices[index], VirtualDevice = newKdriveDevices[index] });
+            }
         }
 
         /// <summary>
@@ -140,9 +167,10 @@
         /// MinStubCount children made from its first possible child template. For example,
         /// MinStubCount 2 with two matching stubs gives four children. Each child is then expanded
         /// the same way, depth first. The display-id counter is passed by value, so after each
-        /// recursive call it is advanced by the number of devices that call added.
-        /// </summary>
-        private static void CreateSubDevices(int? overrideDisplayId, IVirtualDevice parentDevice, IBuilding building, IFloor floor, Vec2 position, List<ICommand> commands, ref IVirtualDevice visibleInPlanDevice)
+        /// recursive call it is advanced by the number of devices that call added. Created Kdrive
+        /// devices are also noted in newKdriveDevices, so that the caller can link them.
+        /// </summary>
+        private static void CreateSubDevices(int? overrideDisplayId, IVirtualDevice parentDevice, IBuilding building, IFloor floor, Vec2 position, List<ICommand> commands, List<VirtualDevice> newKdriveDevices, ref IVirtualDevice visibleInPlanDevice)
         {
             foreach (var stubClass in parentDevice.VirtualDeviceTemplate.StubClasses)
             {
@@ -199,6 +227,10 @@
                             addDeviceCommand.NewVirtualDevice = newVirtualDevice;
                             addDeviceCommand.VirtualDeviceStub = stub;
                             commands.Add(addDeviceCommand);
+                            if (newDeviceTemplate.DeviceClass == DeviceClass.Kdrive)
+                            {
+                                newKdriveDevices.Add(newVirtualDevice);
+                            }
                             if (newVirtualDevice.VirtualDeviceTemplate.IsVisibleInPlan)
                             {
                                 // A second visible device anywhere in the tree is logged and
@@ -212,8 +244,10 @@
                                 (newVirtualDevice.Shape as IPointShape).Position = position;
                             }
 
+                            // The display ids rely on this count, so only add commands may be
+                            // queued during the walk. Link commands follow after it.
                             int commandCountBefore = commands.Count;
-                            CreateSubDevices(overrideDisplayId, newVirtualDevice, building, floor, position, commands, ref visibleInPlanDevice);
+                            CreateSubDevices(overrideDisplayId, newVirtualDevice, building, floor, position, commands, newKdriveDevices, ref visibleInPlanDevice);
                             if (overrideDisplayId != null)
                             {
                                 overrideDisplayId += commands.Count - commandCountBefore;
